The link tests only ever link one account, so nothing checks that link status is kept per account when two accounts share this computer. Wanted: a case showing that each account's device id carries its own name, and that linking or unlinking one account leaves the other unchanged.

Today LinkStatusFollowsLinkAndUnlink builds the expected device id inline. It joins the machine name, the OS user name and the account name with no separator. The test then runs link, status, unlink, status and a second unlink for alice only. Because every step uses the same account, a server that kept a single linked flag per machine would still pass. So would one that ignored the account name when building the id. The account name is the only part of the id that tells two accounts on one computer apart, and nothing pins it down.

I move the device id format into a small static helper that takes the account name, and the existing test calls it with user. A copy of the string expression in the new test could drift from the first one, and the comment that explains the format belongs with the one place that builds it. The existing test keeps its local device variable, so its assertions read exactly as before. For alice the helper gives the same text as now: "device_id=\"" + MachineName + UserName + "alice" + "\"".

The new test uses the second account, bob with bob-pass, which the conversion test already uses. It links alice and checks that bob still reports linked="false". It then links bob and expects Device("bob") in the answer, and checks that bob is now linked="true". Next it unlinks alice, expecting status="SUCCESS" followed by alice's id, and checks that bob is still linked="true". Last it unlinks bob. On a machine named M with OS user U, the two ids are device_id="MUalice" and device_id="MUbob". A server that dropped the account name would give the same id for both, and the test would fail.

Some care is needed with state on the server. Bob might be left linked by an earlier run that failed partway, so the test first unlinks bob and ignores the answer. That answer is either SUCCESS or "device not linked". Both link tests link alice. That is safe because xUnit runs tests of one class one after another, and each test ends with alice unlinked.

@@ -93,9 +93,7 @@
         public void LinkStatusFollowsLinkAndUnlink()
         {
             ScriptHandler script = new ScriptHandler();
-            // The expected device id joins the machine name, the OS user name and the account name
-            // with no separator.
-            string device = "device_id=\"" + Environment.MachineName + Environment.UserName + user + "\"";
+            string device = Device(user);
 
             Assert.Contains(device, script.CallScriptForLink(user, password, config));
             Assert.Contains("linked=\"true\"", script.CallScriptForGetComputerStatus(user, password, config));
@@ -103,6 +101,31 @@
             Assert.Contains("linked=\"false\"", script.CallScriptForGetComputerStatus(user, password, config));
             // Unlinking a device that is no longer linked reports "device not linked".
             Assert.Contains("device not linked", script.CallScriptForUnLink(user, password, config));
+        }
+
+        [Fact]
+        public void LinkStatusIsKeptPerAccount()
+        {
+            ScriptHandler script = new ScriptHandler();
+            // Clears a link the second account may still hold from an earlier run; the answer is
+            // either SUCCESS or "device not linked".
+            script.CallScriptForUnLink("bob", "bob-pass", config);
+
+            Assert.Contains(Device(user), script.CallScriptForLink(user, password, config));
+            Assert.Contains("linked=\"false\"", script.CallScriptForGetComputerStatus("bob", "bob-pass", config));
+            Assert.Contains(Device("bob"), script.CallScriptForLink("bob", "bob-pass", config));
+            Assert.Contains("linked=\"true\"", script.CallScriptForGetComputerStatus("bob", "bob-pass", config));
+            // Unlinking one account leaves the other linked.
+            Assert.Contains("status=\"SUCCESS\" " + Device(user), script.CallScriptForUnLink(user, password, config));
+            Assert.Contains("linked=\"true\"", script.CallScriptForGetComputerStatus("bob", "bob-pass", config));
+            Assert.Contains("status=\"SUCCESS\" " + Device("bob"), script.CallScriptForUnLink("bob", "bob-pass", config));
+        }
+
+        private static string Device(string account)
+        {
+            // The expected device id joins the machine name, the OS user name and the account name
+            // with no separator.
+            return "device_id=\"" + Environment.MachineName + Environment.UserName + account + "\"";
         }
 
         [Fact]
